Sorting rows stops at three sort keys. A comparer can be built for one key or for exactly three, so rows that tie on all three compare as equal and there is no way to name a fourth column to separate them. Callers should be able to order rows by as many keys as they like, each with its own order and data option, checked from first to last. Key lists whose lengths do not match should be refused with an ArgumentException when the comparer is built. The existing one-key and three-key ways of building it must keep giving the results they give today.

The comparer holds its keys as nine separate fields: index1 to index3, order1 to order3 and option1 to option3. One constructor fills the first set and leaves the other two indexes at -1, and the other fills all three. Compare then has three near-identical blocks, one per key, each guarded by a test that the index is above -1. The limit of three is therefore built into the storage, the constructors and the comparison alike, and nothing outside the class can get around it.

The consequence is simple. When three keys tie, result is still 0 after the last block and the two rows count as equal. A caller with a fourth column to sort on cannot express it. Sorting twice is not a dependable substitute either, because the framework's own Array.Sort and ArrayList.Sort are not stable, so a second pass over the important keys may scramble the order the first pass made among ties.

The smallest step would be a fourth set of fields and a fourth block, but that only moves the limit by one and makes the repetition worse. Apart from the result == 0 test that the second and third blocks add, the three blocks differ in nothing but the digit at the end of each field name, which is a clear sign that the keys want to be a sequence. I will keep three parallel arrays, indexes, orders and options, and let Compare walk them in one loop.

I considered a small key type holding an index, an order and an option together. It would make mismatched lengths impossible, but it adds a type that every caller has to learn, while callers already think in separate values: the row sorting code takes its key indexes out of an array called temp and passes elements 0, 1 and 2 beside their orders and types. A constructor taking an array of each fits that habit, and the cost is one length check.

The two existing constructors must keep their signatures, parameter names included, since the row and column sorting code calls both the four-argument and the ten-argument form. The single-key one will store arrays of one element. The three-key one will store arrays of three elements in the same order as before. The new constructor also has four parameters, but its first three are arrays, so a call that passes a plain index still resolves to the old one.

The detail that needs most care is the meaning of -1. Today an unused key is skipped, and the following keys are still considered. With index1 at 0, index2 at -1 and index3 at 2, rows that tie at cell 0 go on to be compared at cell 2. A loop that stops at the first negative index would break that without any visible error. So the index test goes inside the loop body and only skips that key, while the loop condition handles stopping once result is no longer 0.

Take two rows whose cells at 0, 1 and 2 tie, with 2 in cell 3 of the first row and 1 in cell 3 of the second. Under the present code the most a caller can ask for is keys 0, 1 and 2. All three calls to CellComparer.CompareCells return 0, and so does Compare. With indexes 0, 1, 2 and 3 in the new form, the loop reaches i equal to 3 with result still 0, compares the cells holding 2 and 1, and returns whatever CompareCells says. For an ascending normal sort that is presumably a positive number, which puts the second row first.

For the old forms the path is the same as before. A single key at index 0 gives one pass and one CompareCells call with the same order, option and sortHorizontal flag. A single key at -1 gives one pass that does nothing, and the result is 0, as it is now. Three keys that differ at the first still produce only one call, because the loop condition is checked again before the second pass. The casts to Row stay ahead of the loop, so a wrong argument type still fails there first, even when no key is in use.

Arrays bring two hazards that the fields did not have. If the orders or options are shorter than the indexes, the fault would only show as an index error in the middle of a sort, and only for rows that tie far enough to reach the missing entry. If they are longer, the surplus would be ignored silently. Checking both lengths against indexes in the constructor and throwing ArgumentException brings the mistake to the place where it is made. Empty arrays pass that check and compare every pair as equal, which agrees with what happens when every key is unused.

The other hazard is sharing. If the comparer kept the caller's arrays, changing one of them after construction would change the ordering, possibly during a sort, and an inconsistent comparer is something sort routines handle badly. Cloning the three arrays once is cheap and restores what the value fields gave for free. Two comments also have to follow: the one at the top that speaks of up to three key cells, and the one on the fields that explains -1 by way of keys two and three.

Tests should pin down four things. A fourth key decides when the first three tie, and is not consulted when an earlier one differs. A -1 in the middle is skipped while the key after it still counts, both through the three-key constructor and through arrays. Arrays of unequal length are refused at construction, with either the orders or the options being the odd one out. Last, altering the caller's arrays after construction leaves the ordering unchanged. The callers themselves need no change; whether any of them should start offering more than three keys is a separate question.

@@ -1,5 +1,5 @@
 /*
- * Orders two Row objects by up to three key cells, each with its own sort order and data option,
+ * Orders two Row objects by any number of key cells, each with its own sort order and data option,
  * for any sort that takes a non-generic IComparer. Each key's pair of cells goes to
  * CellComparer.CompareCells, and a later key is checked only when every earlier key compared
  * equal. The same sortHorizontal flag is passed with every key.
@@ -12,18 +12,12 @@
 internal class RowComparer : IComparer
 {
     /// <summary>
-    /// An index of -1 marks a key as unused, so the single-key constructor leaves keys two and
-    /// three unused.
+    /// One entry per key, first key first; orders and options run parallel to it. An index of -1
+    /// marks a key as unused: it is skipped, and the keys after it still count.
     /// </summary>
-    private int index1 = -1;
-    private int index2 = -1;
-    private int index3 = -1;
-    private SortOrder order1 = SortOrder.Ascending;
-    private SortOrder order2 = SortOrder.Ascending;
-    private SortOrder order3 = SortOrder.Ascending;
-    private SortDataOption option1 = SortDataOption.SortNormal;
-    private SortDataOption option2 = SortDataOption.SortNormal;
-    private SortDataOption option3 = SortDataOption.SortNormal;
+    private int[] indexes;
+    private SortOrder[] orders;
+    private SortDataOption[] options;
     private bool sortHorizontal = true;
 
     public RowComparer(
@@ -32,23 +26,34 @@
         SortDataOption option,
         bool sorthorizontal)
     {
-        this.index1 = index;
-        this.order1 = o;
-        this.option1 = option;
+        this.indexes = new int[] { index };
+        this.orders = new SortOrder[] { o };
+        this.options = new SortDataOption[] { option };
+        this.sortHorizontal = sorthorizontal;
+    }
+
+    /// <summary>
+    /// Takes any number of keys, the most significant first. The three arrays must have the same
+    /// length. They are copied, so the caller may change them afterwards.
+    /// </summary>
+    public RowComparer(int[] indexes, SortOrder[] orders, SortDataOption[] options, bool sorthorizontal)
+    {
+        if (orders.Length != indexes.Length || options.Length != indexes.Length)
+        {
+            throw new ArgumentException("Each sort key needs one index, one order and one data option.");
+        }
+
+        this.indexes = (int[])indexes.Clone();
+        this.orders = (SortOrder[])orders.Clone();
+        this.options = (SortDataOption[])options.Clone();
         this.sortHorizontal = sorthorizontal;
     }
 
     public RowComparer(int index1, SortOrder o1, SortDataOption option1, int index2, SortOrder o2, SortDataOption option2, int index3, SortOrder o3, SortDataOption option3, bool sorthorizontal)
     {
-        this.index1 = index1;
-        this.order1 = o1;
-        this.option1 = option1;
-        this.index2 = index2;
-        this.order2 = o2;
-        this.option2 = option2;
-        this.index3 = index3;
-        this.order3 = o3;
-        this.option3 = option3;
+        this.indexes = new int[] { index1, index2, index3 };
+        this.orders = new SortOrder[] { o1, o2, o3 };
+        this.options = new SortDataOption[] { option1, option2, option3 };
         this.sortHorizontal = sorthorizontal;
     }
 
@@ -65,27 +70,14 @@
             Row row = (Row)x;
             Row row2 = (Row)y;
             int result = 0;
-            Cell x2;
-            Cell y2;
-            if (this.index1 > -1)
+            for (int i = 0; i < this.indexes.Length && result == 0; i++)
             {
-                x2 = row[this.index1];
-                y2 = row2[this.index1];
-                result = CellComparer.CompareCells(x2, y2, this.order1, this.option1, this.sortHorizontal);
-            }
-
-            if (result == 0 && this.index2 > -1)
-            {
-                x2 = row[this.index2];
-                y2 = row2[this.index2];
-                result = CellComparer.CompareCells(x2, y2, this.order2, this.option2, this.sortHorizontal);
-            }
-
-            if (result == 0 && this.index3 > -1)
-            {
-                x2 = row[this.index3];
-                y2 = row2[this.index3];
-                result = CellComparer.CompareCells(x2, y2, this.order3, this.option3, this.sortHorizontal);
+                if (this.indexes[i] > -1)
+                {
+                    Cell x2 = row[this.indexes[i]];
+                    Cell y2 = row2[this.indexes[i]];
+                    result = CellComparer.CompareCells(x2, y2, this.orders[i], this.options[i], this.sortHorizontal);
+                }
             }
 
             return result;
